EnumStateHandler can watch for several enum values at once, but it only ever tells its users whether any of them is active. When the parameter moves from one accepted value to another, the boolean stays true and nothing is announced, so a teach view cannot tell which value it is in or react to the move. Users of the handler should be able to read which configured value is currently active, or that none is, and be notified whenever that answer changes. State and StateChanged must keep behaving as they do today, also for derived handlers.

The handler reduces a parameter to one boolean. It asks IsStateActive for the configured enum values in turn until one answer is yes, and keeps only whether any was. The value that produced the yes is known for a moment inside the Any call and then thrown away. The setter makes the consequence explicit in its own comment: moving between two true values leaves the result true, so no event is raised.

That is right for a plain on/off button, and it should stay that way. It becomes a gap as soon as the handler is given more than one value. DynamicTeachViewModelBase builds one with TeachStateParameter.States.Idle and TeachStateParameter.States.WaitForCommand, and whoever holds that handler cannot learn which of the two applies without going back to the parameter and repeating the same queries.

Take that pair as the example. The parameter reports Idle at construction, so _state is true. It then changes to WaitForCommand. Under the present lines the handler re-evaluates, gets true again, the setter finds _state equal to value, and nobody hears anything. With the new behaviour State is still true and StateChanged is still silent, but ActiveTrueState goes from Idle to WaitForCommand and ActiveTrueStateChanged is raised once.

The second example is leaving the set altogether, from Idle to some value that is not configured. Today State flips to false and StateChanged fires. That stays, and in addition ActiveTrueState becomes null and its own event follows. Null is a natural answer for "none of them", because System.Enum is a reference type and FirstOrDefault returns null when nothing matches. An empty sequence therefore gives null permanently, in line with a State that is always false.

The tempting shortcut is to loosen the comparison in the State setter so that StateChanged also fires on a move between true values. I reject that: existing subscribers would get repeated notifications carrying the same true, and anything that starts work on the event could start it twice. A separate event leaves that contract alone and lets interested code opt in. I also keep the new members on the class and off IStateHandler, since other implementations of that interface probably have no enum values to report.

Where the tracking happens matters because UpdateState is virtual. StateEnumHysteresisHandler overrides it and calls the base version itself, probably only under some condition, since it also remembers a last state. If the active value were maintained inside the base UpdateState, an override that skips the base call would leave it stale. So I do it in the ValueChanged handler, around the UpdateState call, where no override can bypass it.

This means ActiveTrueState and State can disagree in a derived handler that holds its boolean back. I think that is the honest meaning: one says what the parameter reports, the other what the handler has decided to present. The same applies when somebody assigns State through its public setter. The property's documentation has to say so, otherwise a reader will assume that a null value always goes with a false State.

Order within the handler needs care too. The new active value is stored before UpdateState runs, so a StateChanged subscriber that reads ActiveTrueState sees the value belonging to the new boolean and not the previous one. The new event is raised after UpdateState, so its subscribers in turn find State already settled. If a StateChanged subscriber changes the parameter again, the nested call announces its own move and the outer one still announces the first. That can be one notification too many, but a subscriber reading the property always gets the latest value.

The comparison has a trap. Both values have the static type Enum, so they are boxed, and == would compare references. Two separately boxed copies of Idle would count as different, for instance if the sequence is a lazy query that boxes its elements afresh each time. Object equality compares the enum type and the underlying value, which is what is wanted here, and the static Equals also copes with null on either side.

More than one configured value might be reported active at once; that depends on how IsStateActive treats the parameter, which I would still check. I settle it by taking the first match in the configured order. That is predictable and puts the choice with the caller who wrote the list. Returning a collection of all active values would be more general, but it would make change detection and every consumer heavier for a case that probably does not occur with the teach states.

The two constructors currently repeat the same initialisation, and the active value would have to be set up in both. I let the single-value constructor delegate to the sequence one with a one-element list, so there is one place that computes the initial values and subscribes. The fields are still assigned directly, so construction raises no event. Calling GetStateFromParameter there is safe because it is not virtual, and it asks the same Any question the constructor asks inline today.

The sequence is still kept as given and enumerated on each evaluation. Taking a private copy would be tidier now that order has meaning, but it would change what happens if a caller alters its list later, and nothing here requires that. The price is that a parameter change walks the values once more than before. For a handful of teach states this is negligible, and GetStateFromParameter stays a separate query because derived classes call it on their own.

Tests should pin down the move from Idle to WaitForCommand: no StateChanged, exactly one ActiveTrueStateChanged, and the new value readable. Leaving the set should give null, already readable inside StateChanged. A parameter notification that leaves the active value unchanged should raise neither event, even when the enum values are boxed separately. A derived handler whose UpdateState does nothing should still follow the parameter through ActiveTrueState, and both constructors should report the right value immediately without raising anything. After Dispose, a parameter change should raise neither event, since both reactions to it hang on the one subscription.

@@ -2,7 +2,9 @@
  * Maps a long-valued parameter to a boolean: State is true when the parameter reports any of the
  * configured enum values as active. The constructor computes the first value at once and
  * subscribes to the parameter's ValueChanged, so each later change is re-evaluated through
- * UpdateState. The State setter raises StateChanged only when the boolean actually flips. Dispose
+ * UpdateState. The State setter raises StateChanged only when the boolean actually flips.
+ * ActiveTrueState names the configured value the parameter reports and has its own event, raised
+ * also when one true value replaces another and the boolean therefore stays the same. Dispose
  * removes the subscription, which otherwise keeps this handler reachable for as long as the
  * parameter lives.
  */
@@ -20,6 +22,12 @@
 
         public event EventHandler<StateChangedEventArgs> StateChanged;
 
+        /// <summary>
+        /// Raised after ActiveTrueState has changed, including a move from one true enum value to
+        /// another, which StateChanged does not report. State is already updated at that point.
+        /// </summary>
+        public event EventHandler ActiveTrueStateChanged;
+
         #endregion
 
         #region Properties
@@ -33,12 +41,27 @@
             set
             {
                 // Moving from one true enum value to another true enum value leaves the result
-                // true, so no event is raised.
+                // true, so StateChanged is not raised. Such a move is reported by
+                // ActiveTrueStateChanged instead.
                 if (_state != value)
                 {
                     _state = value;
                     StateChanged?.Invoke(this, new StateChangedEventArgs(State));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The configured enum value the parameter reports as active, or null when it reports none
+        /// of them. If several are active at once, the first in the configured order is returned.
+        /// It follows the parameter directly, so it can disagree with State where a derived class
+        /// holds State back or where State has been assigned from outside.
+        /// </summary>
+        public Enum ActiveTrueState
+        {
+            get
+            {
+                return _activeTrueState;
             }
         }
 
@@ -50,24 +73,15 @@
         private readonly ILongParameter _stateParameter;
 
         private bool _state;
+        private Enum _activeTrueState;
 
         #endregion
 
         #region Constructor
 
         public EnumStateHandler(ILongParameter stateParameter, Enum trueState)
+            : this(stateParameter, new List<Enum> { trueState })
         {
-            _stateParameter = stateParameter;
-            _trueStates = new List<Enum>
-                          {
-                              trueState
-                          };
-
-            // The field is set directly rather than through State, so construction raises no
-            // StateChanged.
-            _state = _trueStates.Any(state => _stateParameter.IsStateActive(state));
-
-            _stateParameter.ValueChanged += StateParameter_ValueChanged;
         }
         public EnumStateHandler(ILongParameter stateParameter, IEnumerable<Enum> trueStates)
         {
@@ -76,7 +90,10 @@
             // sequence makes the state always false, because Any on no elements is false.
             _trueStates = trueStates;
 
-            _state = _trueStates.Any(state => _stateParameter.IsStateActive(state));
+            // The fields are set directly rather than through State, so construction raises
+            // neither StateChanged nor ActiveTrueStateChanged.
+            _activeTrueState = GetActiveTrueStateFromParameter();
+            _state = GetStateFromParameter();
 
             _stateParameter.ValueChanged += StateParameter_ValueChanged;
         }
@@ -94,6 +111,13 @@
 
         #region Protected methods
 
+        /// <summary>
+        /// Asks the parameter for the first configured enum value that is active; null if none is.
+        /// </summary>
+        protected Enum GetActiveTrueStateFromParameter()
+        {
+            return _trueStates.FirstOrDefault(state => _stateParameter.IsStateActive(state));
+        }
         protected bool GetStateFromParameter()
         {
             return _trueStates.Any(alrightState => _stateParameter.IsStateActive(alrightState));
@@ -113,7 +137,20 @@
 
         private void StateParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
         {
+            var previousTrueState = _activeTrueState;
+            var currentTrueState = GetActiveTrueStateFromParameter();
+
+            // Stored before UpdateState, so a StateChanged subscriber already reads the new value,
+            // and kept out of UpdateState, so an override that skips the base call cannot lose it.
+            _activeTrueState = currentTrueState;
+
             UpdateState();
+
+            // The enum values are boxed, so == would compare references instead of values.
+            if (!Equals(previousTrueState, currentTrueState))
+            {
+                ActiveTrueStateChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         #endregion
